The shared game start in the start tests is hard to read. Clearing what an earlier game left in the process, starting the new one and storing finished tutorial progress all sit in one body, and the comments explaining the clearing run into each other. The scene test likewise opens with a click-through of the intro before it reaches its subject, and the place where windows live is spelled out in full in two tests. Please separate these concerns and state the window location once. Every existing start and every check must behave exactly as today.

StartGame does three jobs in a row. It resets the host onto a folder, it puts several singletons back to the state a fresh process would have, and it creates the GameMain object and runs a frame. When tutorialDone is set it does a fourth thing, writing a "step" of "1" into the player model and saving it. The actual start, which is what someone opening this method wants to see, is a couple of lines squeezed between long fully qualified assignments.

The comments suffer from the same crowding. The first says that one game runs per process in Unity, which is the reason for the whole clearing block, but it is attached only to the pay manager line. The next one begins with a lowercase "and", as if it continued that sentence, while it talks about the home load. The fact that explains all of those assignments deserves to stand over all of them, with each specific remark next to the statement it describes.

So I move the clearing into a private static method, ForgetEarlierGame, and the stored progress into another, KeepTutorialDone. StartGame then reads as reset, forget, create, run a frame, and optionally keep the tutorial as done. I keep the five clearing statements in the order they have today: the reflection write to _inited, isLogin, OnReceiveServerData, then the two chained flag assignments. I see no evidence that the order matters, but nothing is gained by disturbing it.

The timing around them does matter. The clearing has to come after Host.Reset and before the GameMain component is added, because a new game that starts with the old _inited or a leftover isBack could behave like a continuation of the last one. The progress has to be written after the first Host.RunFrame, where it is written now; the existing comment warns that a command sent before the config is read would log in too early. Both calls therefore go exactly where their bodies are, and that warning travels with the code it explains.

The second piece is the scene test. Between its table of scene types and its loop it runs 120 frames, then twice clicks PianTouWindow and runs 60 more. That is preparation, not the subject, so I give it a name, PassIntro, and the test goes from the table straight to the loop over it. The comment about the fight scenes reading the tutorial's map moves along, since it is the reason the preparation exists at all.

The literal repetition to remove is the window path. The intro looks up "UIRoot/Windows/PianTouWindow" and the closing test looks up "UIRoot/Windows/AlertWindow". A small FindWindow that takes the last part of the name puts the shared prefix in one place. I considered a generic version that derives the name from the component type, which would suit AlertWindow, where the object name and the component name agree. The intro code only ever names a game object, though, and whether a component type with the same name is there would still have to be checked, so a string argument and a GameObject result is the safer shape.

I leave the body of the scene loop inline. Calling OnEntedSence and checking the resulting scene is what that test is about, and hiding it behind a helper would make the test say less rather than more. I also keep the long namespace-qualified names for the managers instead of importing their namespaces. They are probably written out to avoid clashes between similarly named namespaces, and shortening them would bring in a risk that has nothing to do with this clean-up.

Two inputs show that nothing shifts. With StartGame(true), today's code clears the singletons, adds GameMain, runs one frame, then sets PLAYER_INFO["step"] to "1" and saves the "player" part of the model; afterwards the same statements run in the same sequence, only through two calls. With StartGame() the progress branch is skipped both before and after, so a new player still has no step written by this method.

For the window lookup, FindWindow("AlertWindow") passes "UIRoot/Windows/AlertWindow" to GameObject.Find, which is character for character the string used now. The intro still runs 120 frames plus two rounds of 60, 240 in all, with one click at the start of each round. If a window is absent, the lookup still gives null and the following member call still fails at the same step, so a broken test is not masked by the helper.

Other test classes start their games through this method, some with no arguments, some with true, and some with a folder as the second argument to restart on earlier data. The signature, the defaults and the returned GameMain therefore stay as they are. The new methods are all private, so they add nothing for those classes to depend on, and the fixture's public surface is unchanged.

No new test is called for, because this only rearranges test code and the existing cases already exercise each moved part. The scene test goes through PassIntro, and the closing test goes through FindWindow and still checks that OnCloseEvent fires once and the window is gone. Every start goes through ForgetEarlierGame, and any start with tutorialDone set goes through KeepTutorialDone. What I want to confirm is that the whole suite gives the same results in one process, since leftovers between games are precisely what the clearing guards against.

@@ -16,22 +16,12 @@
     public static GameMain StartGame(bool tutorialDone = false, string folder = null)
     {
         Host.Reset(folder ?? Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N")));
-        // One game runs per process in Unity: the pay manager keeps the first game's pay component.
-        typeof(PayManager).GetField("_inited", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(PayManager.Instance, false);
-        // and the first home load of a game opens the functions that the player's level reaches.
-        BralaVio.FightCorpse.Scene.OpenFunction.OpenFunctionManager.Instance.isLogin = true;
-        // Windows of an earlier game were dropped with their level, not closed: none listens now.
-        BrateLix.Net.NetManager.Instance.OnReceiveServerData = null;
-        SceneManager.Instance.isBack = SceneManager.Instance.isDeath = false;
-        BrateLix.Scene.Challenge.ChallengeManager.Instance.isBack = BrateLix.Scene.Arena.ArenaManager.Instance.isBack = false;
+        ForgetEarlierGame();
         GameMain game = new GameObject("GameMain").AddComponent<GameMain>();
         Host.RunFrame();
         if (tutorialDone)
         {
-            // Kept as 30001 keeps it; sent before the config is read, a command would log in too early.
-            BrateLix.Local.BaseModle model = new BrateLix.Local.BaseModle();
-            model.PLAYER_INFO["step"] = "1";
-            model.M("player").Save();
+            KeepTutorialDone();
         }
         return game;
     }
@@ -45,13 +35,7 @@
             (0, typeof(HomeScene)), (5, typeof(NewStepScene)), (2, typeof(ArenaScene)),
             (3, typeof(ChallengeScene)), (1, typeof(NGameSence)), (-1, typeof(StartSence)),
         };
-        // The data loaded and, for a new player, the intro seen and the tutorial's map entered (the fight scenes read it).
-        Host.RunFrames(120);
-        for (int slide = 0; slide < 2; slide++)
-        {
-            GameObject.Find("UIRoot/Windows/PianTouWindow").SendMessage("OnClick");
-            Host.RunFrames(60);
-        }
+        PassIntro();
         foreach (var (type, scene) in scenes)
         {
             game.OnEntedSence(100 + type, type);
@@ -94,11 +78,48 @@
         StartGame();
         int closed = 0;
         SceneManager.Instance.CurrentSence.AlertConfirm("?", null);
-        AlertWindow window = GameObject.Find("UIRoot/Windows/AlertWindow").GetComponent<AlertWindow>();
+        AlertWindow window = FindWindow("AlertWindow").GetComponent<AlertWindow>();
         window.OnCloseEvent = () => closed++;
         window.btnCancel.SendMessage("OnClick");
         Host.RunFrame();
         Assert.Equal(1, closed);
         Assert.True(window == null);
     }
+
+    // One game runs per process in Unity: what the singletons keep of an earlier game is cleared before the next.
+    private static void ForgetEarlierGame()
+    {
+        // The pay manager keeps the first game's pay component.
+        typeof(PayManager).GetField("_inited", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(PayManager.Instance, false);
+        // The first home load of a game opens the functions that the player's level reaches.
+        BralaVio.FightCorpse.Scene.OpenFunction.OpenFunctionManager.Instance.isLogin = true;
+        // Windows of an earlier game were dropped with their level, not closed: none listens now.
+        BrateLix.Net.NetManager.Instance.OnReceiveServerData = null;
+        SceneManager.Instance.isBack = SceneManager.Instance.isDeath = false;
+        BrateLix.Scene.Challenge.ChallengeManager.Instance.isBack = BrateLix.Scene.Arena.ArenaManager.Instance.isBack = false;
+    }
+
+    // Kept as 30001 keeps it; sent before the config is read, a command would log in too early.
+    private static void KeepTutorialDone()
+    {
+        BrateLix.Local.BaseModle model = new BrateLix.Local.BaseModle();
+        model.PLAYER_INFO["step"] = "1";
+        model.M("player").Save();
+    }
+
+    // The data loaded and, for a new player, the intro seen and the tutorial's map entered (the fight scenes read it).
+    private static void PassIntro()
+    {
+        Host.RunFrames(120);
+        for (int slide = 0; slide < 2; slide++)
+        {
+            FindWindow("PianTouWindow").SendMessage("OnClick");
+            Host.RunFrames(60);
+        }
+    }
+
+    private static GameObject FindWindow(string name)
+    {
+        return GameObject.Find("UIRoot/Windows/" + name);
+    }
 }
